Several service tests can pass without exercising the behaviour they are named for. They never check the state they start from, or they assert a claim their own comments make without checking it. The video test compares log positions that could be missing. The retry test deletes an archive it never confirms exists. The corrupted-cache test never confirms anything was cached. The rating test says the store opens once but never checks it after the last win. Each test should verify its starting state and every claim it names, so a regression makes it fail.

These tests mostly drive the program by clicking UI paths and then read panels, `Engine.Log` and `Engine.OpenedURLs`. That style has a weak spot. An assertion like "this is false after the action" proves nothing unless something shows it was true before. Likewise, a comparison of log positions proves nothing unless the lines are really there. I want each test to pin down the state it depends on, so it cannot pass for the wrong reason. I also don't want to loosen any existing check.

The clearest case is the map-button ordering in the video test. It calls `Assert.InRange` with `Engine.Log.LastIndexOf("Everyplay: view closed")` as the value. The bounds are `IndexOf("Everyplay: recording stopped")` and `IndexOf("GameAnalytics: design Level:Quit:1_1")`. `IndexOf` answers -1 for a missing element. Suppose the recording-stopped line were never logged. The low bound becomes -1. Then any view-closed index at or before the quit line passes, even though the ordering the comment describes never happened. Say the log had view closed at 40 and quit at 45 and no stop line: today that reads InRange(40, -1, 45) and passes. I want `Assert.Contains` on all three lines before the range check. Then a missing line fails by name, and the comment should say why those checks are there.

The same test asserts `Assert.False(Everyplay.IsRecording())` right after the map button. The only earlier check is the `Assert.True` right after the record button. In between the test shares and closes the video panel. If closing the panel stopped recording, the post-map assert would still pass, and the claim "the map button stops recording" would be untested. The test's own comment says the map button is what stops recording. So after `ButtonClose` I assert that recording is still on and that no "Everyplay: recording stopped" line exists yet. Those two facts follow from the comment's description of the flow.

The Android share test checks `File.Exists(Application.persistentDataPath + "/JumpnRush.png")` and two Java log lines after `share.Share()`. Nothing shows the image and chooser call are absent before the share. A file left there would satisfy the existence check without this share writing anything. Before `Share()` I assert the file does not exist and the chooser line is not in the log. I do not assert anything about the subject line there. The chooser line alone is enough to show the share starts from a clean state.

The rating test's name promises three things: Cancel asks again, OK opens the store once, and a third win asks no more. Today the second `WinLevel2()` goes straight to clicking `ButtonOk`. It never asserts the panel reappeared, so "asks again" is not actually checked. The click might land on a hidden panel. After the third win it checks only that the panel is hidden. If that win opened the store again, `Engine.OpenedURLs` would hold two entries and nothing would notice. So after the second win I assert `IsShown`. After the third I repeat the `Single()` comparison against the market URL built from `ConstantManager.androidAppId`. The list still has exactly one entry, the one OK opened; a second entry would make `Single()` throw. These two spots are a few lines apart, so they belong together.

The failed-download test deletes `1_1.zip` with `File.Delete`. That method returns silently when the file does not exist. If the published folder named the archive differently, the delete would do nothing. The test would then fail later with a confusing message, or pass parts of its flow for reasons unrelated to a failed download. I store the path once, assert the file exists, and delete it. Before clicking the update panel's OK I also assert that panel is shown. The test's click path assumes it is, but nothing checks.

In that same test, the retry check is `Assert.Equal(2, ...)` on the count of "[System] Start caching all bundles..." lines. Two is only meaningful if the first attempt logged exactly one. Otherwise two could come from one attempt logging twice and a retry that did nothing. After the first failure message, I assert a count of 1 and that `BundleManager.IsAllBundlesCached` is false. The comment already says OK "retries, logging a second caching start", so one start before the retry is what that wording implies.

The corrupted-cache test is the most at risk of passing vacuously. It overwrites every file under `dataPath/Cache` and then expects the level bundle load to fail and `IsBundleLoaded("1_1")` to stay false. But it never confirms the bundles were cached in the first place. If caching had silently not happened, the loop would overwrite nothing. The level load would still fail for lack of a cache, and the test would pass without ever testing unreadable content. I assert `IsAllBundlesCached` first and that 1_1 is not yet loaded. I collect the file list into an array and assert it is not empty before the loop, so the corruption visibly touches something.

That test also has `Assert.True(loaded && BundleManager.HasErrors)`. This is not a loosened check; it is a vague one. When it fails, it cannot say whether the done callback was never called or the error flag was never set. The comment names both as separate outcomes. Two separate `Assert.True` calls check exactly the same condition but say which half broke. I keep `Assert.True(failed)` and the final unloaded check as they are.

The first bundle test says version 2 is newer than what is cached and that OK caches every bundle. It asserts `IsAllBundlesCached` only after OK, never before. If an earlier start had left everything cached, the post-OK check would prove nothing about OK. Before the click I assert nothing is fully cached and 1_1 is not loaded. Later it expects "[System] Bundle 1_1 was loaded." after entering level 1. Before that click I assert the line is not yet in the log, so the level entry is what produces it. I deliberately do not assert that the update panel hides after OK. The lines here do not establish that, and I would be guessing.

I considered a larger alternative: rewriting `Dispose` to capture the original `Build` values instead of restoring a literal listing URL. That serves a different purpose, state leaking between tests, rather than tests checking their own claims, so I leave it alone. I also leave the older-listing test alone. Its `cached` entry object may be updated in place by the version 3 sync, so an extra "still cached before cleaning" assert there could be wrong rather than sharper.

Every addition uses only `Assert.Contains`, `DoesNotContain`, `NotEmpty`, `Single()` on `Engine.OpenedURLs`, `File.Exists`, `BundleManager.IsAllBundlesCached` and `IsBundleLoaded`, and `UIManager.GetPanel<T>().IsShown`. No new imports are needed. No test name changes, and nothing outside these tests depends on them.

The edge cases I care about are how the helpers behave when data is missing. `IndexOf` returns -1, `File.Delete` stays silent, and an empty `Directory.GetFiles` result makes the loop a no-op. The new checks close exactly those gaps. The existing asserts keep their values and order, so a healthy program passes as before, and a broken one now fails at the step that broke.

@@ -69,6 +69,9 @@
 		Assert.True(update.IsShown);
 		Assert.True(BundleManager.GetUncachedBundlesSize() > 0);
 		Assert.Equal(LanguageManager.GetTextFormatted("MainMenu", "UpdateSize", BundleManager.GetUncachedBundlesSize()), update.labelDescription.text);
+		// Nothing is cached or loaded yet, so the caching checked below is the one OK starts.
+		Assert.False(BundleManager.IsAllBundlesCached);
+		Assert.False(BundleManager.IsBundleLoaded("1_1"));
 
 		Click("UIUpdatePanel(Clone)/ButtonOk");
 		Run(1);
@@ -79,6 +82,9 @@
 		Run(3);
 		Assert.False(UIManager.HasPanel(UIPanelType.UIUpdatePanel));
 		Assert.True(BundleManager.IsAllBundlesCached);
+		// The preloader alone loads no level bundle; the line checked at the end must come from
+		// entering the level.
+		Assert.DoesNotContain("[System] Bundle 1_1 was loaded.", Engine.Log);
 		Click("UIPreloaderPanel(Clone)/Background");
 		Run(5);
 		Assert.Equal("Level_1", Application.loadedLevelName);
@@ -101,6 +107,9 @@
 		// the map button it is 1, 3 and 10, matching the values passed to WinGame.
 		Assert.Equal(new object[] { 1, 0, GlobalManager.currentLevelController.Health }, Everyplay.Metadata.Values);
 		Click("UIEveryplayPanel(Clone)/ButtonClose");
+		// Closing the video panel leaves the recording running, so only the map button can stop it.
+		Assert.True(Everyplay.IsRecording());
+		Assert.DoesNotContain("Everyplay: recording stopped", Engine.Log);
 
 		Click("UIWinPanel(Clone)/ButtonMap");
 		Assert.False(Everyplay.IsRecording());
@@ -108,7 +117,11 @@
 		Run(3);
 		// The last view-closed line must fall between recording stopped and the quit event: the
 		// map button stops recording, waits for the sharing view to close, and only then quits the
-		// level.
+		// level. IndexOf answers -1 for a missing line, which would widen the range, so all three
+		// lines are checked to be there first.
+		Assert.Contains("Everyplay: recording stopped", Engine.Log);
+		Assert.Contains("Everyplay: view closed", Engine.Log);
+		Assert.Contains("GameAnalytics: design Level:Quit:1_1", Engine.Log);
 		Assert.InRange(Engine.Log.LastIndexOf("Everyplay: view closed"), Engine.Log.IndexOf("Everyplay: recording stopped"), Engine.Log.IndexOf("GameAnalytics: design Level:Quit:1_1"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -133,6 +146,10 @@
 		Engine.Platform = RuntimePlatform.Android;
 		Run(3);
 		NativeShare share = new GameObject("ShareButton").AddComponent<NativeShare>();
+		// Neither the image nor the chooser call is there before sharing, so the asserts below see
+		// what this share did.
+		Assert.False(File.Exists(Application.persistentDataPath + "/JumpnRush.png"));
+		Assert.DoesNotContain("Java: com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent.createChooser)", Engine.Log);
 
 		share.Share();
 		Frames(3);
@@ -167,12 +184,16 @@
 		Assert.Empty(Engine.OpenedURLs);
 
 		WinLevel2();
+		// Cancel did not end the prompts: the second win shows it again before OK is clicked.
+		Assert.True(UIManager.GetPanel<UIRateAppPanel>().IsShown);
 		Click("UIRateAppPanel(Clone)/ButtonOk");
 		Assert.False(UIManager.GetPanel<UIRateAppPanel>().IsShown);
 		Assert.Equal("market://details?id=" + ConstantManager.androidAppId, Engine.OpenedURLs.Single());
 
 		WinLevel2();
 		Assert.False(UIManager.GetPanel<UIRateAppPanel>().IsShown);
+		// The store was opened once: the third win adds no URL.
+		Assert.Equal("market://details?id=" + ConstantManager.androidAppId, Engine.OpenedURLs.Single());
 	}
 
 	[Fact]
@@ -293,14 +314,21 @@
 		// With 1_1.zip gone from the published folder caching fails; OK retries, logging a second
 		// caching start and showing the message again, and Cancel leaves the bundles uncached with
 		// the preloader offering Continue.
-		File.Delete(Path.Combine(dataPath, "server2", "1_1.zip"));
+		// File.Delete is silent about a missing file, so the archive is checked to be there first.
+		string archive = Path.Combine(dataPath, "server2", "1_1.zip");
+		Assert.True(File.Exists(archive));
+		File.Delete(archive);
 		StartWithBundles(url);
 		Run(3);
+		Assert.True(UIManager.GetPanel<UIUpdatePanel>().IsShown);
 		Click("UIUpdatePanel(Clone)/ButtonOk");
 		Run(1);
 		var message = UIManager.GetPanel<UIMessageBoxPanel>();
 		Assert.True(message.IsShown);
 		Assert.Equal("Could not download the game content.", message.labelDescription.text);
+		// The first attempt logged one caching start and cached not everything.
+		Assert.False(BundleManager.IsAllBundlesCached);
+		Assert.Equal(1, Engine.Log.Count(l => l == "[System] Start caching all bundles..."));
 
 		Click("UIMessageBoxPanel(Clone)/ButtonOk");
 		Run(1);
@@ -320,10 +348,16 @@
 		Run(3);
 		Click("UIUpdatePanel(Clone)/ButtonOk");
 		Run(1);
+		// The bundles must really be cached first, or the loads below would fail for want of a
+		// cache rather than for its content.
+		Assert.True(BundleManager.IsAllBundlesCached);
+		Assert.False(BundleManager.IsBundleLoaded("1_1"));
 		// Every cached file is overwritten with plain text: the preloaded load still calls its
 		// done callback but sets HasErrors, and the level bundle calls its failure callback and
 		// stays unloaded.
-		foreach (string file in Directory.GetFiles(Path.Combine(dataPath, "Cache"), "*", SearchOption.AllDirectories))
+		string[] files = Directory.GetFiles(Path.Combine(dataPath, "Cache"), "*", SearchOption.AllDirectories);
+		Assert.NotEmpty(files);
+		foreach (string file in files)
 		{
 			File.WriteAllText(file, "not a bundle");
 		}
@@ -332,7 +366,8 @@
 		BundleManager.LoadPreloadedBundles(() => loaded = true, null);
 		BundleManager.LoadLevelBundle(Level(1), null, () => failed = true);
 		Run(0.1f);
-		Assert.True(loaded && BundleManager.HasErrors);
+		Assert.True(loaded);
+		Assert.True(BundleManager.HasErrors);
 		Assert.True(failed);
 		Assert.False(BundleManager.IsBundleLoaded("1_1"));
 	}
